The explanation attached to the pocketSTAT capability profile is wrong in one detail and hard to use for the rest. It speaks of two numeric arguments when the profile passes three, and its remarks sit above a long positional list, far from the values they describe. The ±10 V limits and the 1 nA lower range are also repeated as unrelated literals, so a later correction can easily reach only some of them. Please make the description correct and easy to check against the values, with each repeated limit stated once. The profile returned for the device must stay exactly the same.

The method builds one DeviceHardwareProperties object from a long list of positional arguments. Above the call stands a single comment that explains five of them: the direct-connect state, two numeric values, and two flags just before the dummy-resistor set. Everything else has to be understood from the type of the value or from its place in the list.

The comment contains a plain error. It says "Its two numeric arguments are written as 1.0", but the list holds three numeric literals: 1.0, 1.0 and, a few places further on, 0 after AnalogOutType.AnaOut_0_4 and a false. Someone who uses the comment to find their place counts two numbers, meets a third, and has to wonder whether the comment or the list is wrong. The values themselves give me no reason to doubt them, so the comment is what I correct.

The second weakness is distance. The remark about the last two flags before the dummy-resistor set describes arguments near the end of the list, yet it is written before the first one. To use it, a reader has to scroll down, find DeviceDummyResistorSet.DRS_None and count backwards. The remark is true, since both of those flags are false, but nothing beside them says that this is deliberate.

The third weakness is repetition. CurrentRange.CR_D_1nA is written three times in a row, and the pair AppliedPotential.AP_POS_10V and AppliedPotential.AP_NEG_10V is written once near the top and again just before the potential range type. The file header gives each of these facts once: all three lower ranges at 1 nA, applied potential ±10 V. The code offers no sign that the repeats belong together, and a value changed in only one place still compiles.

I therefore give the limits names ahead of the call: topCurrentRange, lowerCurrentRange, and a maximum and minimum for applied current and applied potential. The names follow the header's own wording, so header and code can be compared directly. The remarks on individual arguments move next to those arguments. The header also gains a short statement that the potential limits are passed in two places, because that is the part a reader is least likely to expect.

The most tempting alternative is to use named arguments for the whole constructor call, which would label every flag. I do not take it, because the parameter names would have to come from the constructor's declaration, and this code gives no hint of what most of the flags mean. Labelling them by guesswork would be worse than leaving them bare. Named arguments remain a sensible later step for someone working with that declaration in hand.

I also leave the two 1.0 values and the 0 as literals. I know how many there are and what the existing comment says about the 1.0 pair, but not what they measure, so a variable name would pretend to knowledge I lack. A corrected remark beside each is enough. The same caution applies to the three CurrentRangeBiStat values: they belong to a different type from the CurrentRange arguments, and a note saying so stops anyone from trying to fold them into the new names.

The names are locals inside the method rather than static fields. They matter only to this one call, and the class summary, which says the class has no fields, stays true. They are set afresh on each call and passed straight to the constructor, so the method still builds a new object every time. I write them with var because the right-hand side already spells out the type.

For a concrete case, take the lookup arm for DeviceType.PocketStat, which calls GetDeviceProperties() with no arguments. Under the present lines the current-range arguments are CR_D_10mA, CR_D_1nA, CR_D_1nA, CR_D_1nA. Under the new lines they are topCurrentRange followed by lowerCurrentRange three times, which evaluates to the same four values in the same order. The two potential pairs likewise both resolve to AP_POS_10V and then AP_NEG_10V, so the caller receives the same profile and needs no change.

The difference shows when someone edits the profile. Suppose the lower range has to become another member of CurrentRange. Today, changing only the first CR_D_1nA leaves the other two at 1 nA, and the result compiles with the three lower ranges disagreeing. With the shared name, one assignment moves all three. If the two potential pairs ever have to differ, the comment on those locals tells the maintainer to give the second pair names of its own.

The main risk is a slip in order while the literals are replaced. Swapping the maximum and minimum potential would compile without complaint, as both have the same type, and the profile would then carry inverted limits. I keep the positive value first and the negative value second in both places, and the max and min prefixes make a reversal visible on reading. The same goes for the applied current pair, which keeps AC_POS_0_035A ahead of AC_NEG_0_035A.

A test worth having would request the pocketSTAT profile and pin its current ranges, both current limits and both potential pairs to the values given here, checking the positive and negative ends separately so that a swap fails. It should also pin the three numeric values 1.0, 1.0 and 0. The names of the properties that expose them still have to be checked against DeviceHardwareProperties. Since no value changes, such a test should pass equally before and after this work.

@@ -1,7 +1,8 @@
 /*
  * Returns a fixed capability profile labelled "pocketSTAT" for a MicroPC controller. It has a top
  * current range of 10 mA and all three lower current ranges at 1 nA. Applied current is ±0.035 A
- * and applied potential is ±10 V. The pocketSTAT lookup returns it for DeviceType.PocketStat.
+ * and applied potential is ±10 V. The potential limits are passed to the constructor in two places,
+ * with the same values in both. The pocketSTAT lookup returns it for DeviceType.PocketStat.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -19,34 +20,54 @@
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
-            // It uses DirectConnectStateType.csd_3, where the other pocketSTAT models use csd_0 or
-            // csd_1. Its two numeric arguments are written as 1.0, the same value the sModule
-            // profiles give as 1. The last two flags before the dummy-resistor set are false,
-            // where the sModule profiles pass true.
+            // The constructor arguments are positional, so two neighbours of the same type can be
+            // swapped without a compiler error. The limits are named here first, so that they can
+            // be checked against the description at the top of this file. Remarks on single
+            // arguments stand beside those arguments in the list.
+
+            // Current ranges: one top range, and one value shared by all three lower ranges.
+            var topCurrentRange = CurrentRange.CR_D_10mA;
+            var lowerCurrentRange = CurrentRange.CR_D_1nA;
+
+            // Limits of the applied current.
+            var maxAppliedCurrent = AppliedCurrent.AC_POS_0_035A;
+            var minAppliedCurrent = AppliedCurrent.AC_NEG_0_035A;
+
+            // Limits of the applied potential. Both are passed twice. If the two places ever have
+            // to differ, give the second pair names of its own.
+            var maxAppliedPotential = AppliedPotential.AP_POS_10V;
+            var minAppliedPotential = AppliedPotential.AP_NEG_10V;
+
             return new DeviceHardwareProperties(
              "pocketSTAT",
              ControllerType.CT_MicroPC,
              //-----------------------------------------------------------
-             CurrentRange.CR_D_10mA,
-             CurrentRange.CR_D_1nA,
-             CurrentRange.CR_D_1nA,
-             CurrentRange.CR_D_1nA,
+             // Top range first, then the three lower ranges.
+             topCurrentRange,
+             lowerCurrentRange,
+             lowerCurrentRange,
+             lowerCurrentRange,
              //-----------------------------------------------------------
-             AppliedCurrent.AC_POS_0_035A,
-             AppliedCurrent.AC_NEG_0_035A,
-             AppliedPotential.AP_POS_10V,
-             AppliedPotential.AP_NEG_10V,
+             // Positive limit first, then the negative limit.
+             maxAppliedCurrent,
+             minAppliedCurrent,
+             maxAppliedPotential,
+             minAppliedPotential,
+             // The other pocketSTAT models use csd_0 or csd_1 here.
              DirectConnectStateType.csd_3,
              true,
              true,
              false,
              false,
+             // First two of the three numeric arguments. The sModule profiles give the same
+             // value as 1.
              1.0,
              1.0,
              false,
              false,
              AnalogOutType.AnaOut_0_4,
              false,
+             // Third and last numeric argument.
              0,
              false,
              false,
@@ -57,8 +78,9 @@
              false,
              true,
              true,
-             AppliedPotential.AP_POS_10V,
-             AppliedPotential.AP_NEG_10V,
+             // Second use of the potential limits, in the same order as above.
+             maxAppliedPotential,
+             minAppliedPotential,
              true,
              //-------------
              PotentialRangeType.PRT_DEFAULT,
@@ -67,6 +89,8 @@
              true,
              false,
              false,
+             // The BiStat ranges have a type of their own, so topCurrentRange and
+             // lowerCurrentRange do not apply to them.
              CurrentRangeBiStat.CRB_10nA,
              CurrentRangeBiStat.CRB_100pA,
              CurrentRangeBiStat.CRB_10mA,
@@ -102,6 +126,8 @@
              false,
              false,
              false,
+             // The sModule profiles pass true for the next two flags, the last ones before the
+             // dummy-resistor set.
              false,
              false,
              //-------------
